The alerter tests leave much of the alert behaviour unproven. The trap test accepts any datagram that contains the right byte and the right words anywhere, so a malformed or wrongly typed message could pass. No test covers a low severity, values equal to a threshold, a run interrupted before it raises anything, or two measurements counted side by side. When no trap arrives, the failure says nothing about what the engine logged. We want these cases pinned down and the trap checked field by field, without losing any existing check, so that regressions in alerting show up here.

The trap test is the weakest of the alert tests. It checks that the first byte is 0x30, that 0xA7 occurs somewhere in the datagram, and that five words occur in the datagram decoded as UTF-8. None of this says where anything stands. The community could be in a variable, the severity could be in the community, and the assertions would not notice.

The check on 0xA7 is meant to prove that the message carries an SNMPv2-Trap-PDU, as its comment says. But 0xA7 is also an ordinary content byte. The section sign is C2 A7 in UTF-8, and a request id or a time stamp can contain the same byte. An SNMPv1 trap, whose PDU tag is 0xA4, passes the present check as soon as one of its strings holds a section sign.

The search for "97" is loose in the same way. If the alerter ever puts an identifier or a long number among the strings, two digits inside it satisfy the assertion even when the measured value is missing. I want the value as a token of its own, so a pattern with word boundaries fits: it accepts 97, 97% or 97.0, and rejects 3f97b.

The way to tighten all this is to decode the message. SNMP uses a small part of BER: a tag, a length, a content, with sequences nested. The whole message is a sequence of version, community and PDU, and the PDU holds three integers and the list of variables. A reader for that is short, so I write it beside the tests rather than bring in a library here. An independent reader is also the better witness, because the code that built the message does not get to interpret it.

The reader has to handle two details properly. Lengths under 128 take one byte, while longer ones use a leading byte that gives the number of length bytes, and a trap with several strings can easily need that form. Object identifiers pack their first two arcs into one number and spread large arcs over several bytes. The reader raises InvalidDataException for an unexpected tag or for a length that runs past the data, so a broken message fails with a reason.

With decoded fields the trap test can say what it means. The version field must be 1, which is how SNMPv2c is numbered on the wire and which agrees with the Version = 1 in the settings. The community must equal "monitoring" exactly. The first two variables must be the up time and the trap identifier, as the protocol demands of every v2 trap. Machine name, caption, value and severity are looked for only in the string variables. I do not assert which variable holds which text, because the present test does not settle that layout.

The same test runs for one severity only, so a constant "High" in the message would pass. Running it for 97 with High and 75 with Medium closes that. The description "over 90" would be untrue for 75, so it becomes a neutral text, and nothing asserts on it.

A decoder inside a test project needs proof of its own, or a bug in it could quietly weaken the trap test. I feed it small messages put together from bytes. One well-formed message must give back its version, community, variable name and text. One with PDU tag 0xA4 and a section sign in its text must be refused. For that second message the present byte search succeeds, while the decoder finds 0xA4 where it expects 0xA7 and throws. A long-form length and a message cut short by one byte complete the set.

The threshold test has a quieter gap. Its comment says that a value under every threshold starts the count again, but it sends the 10 just after an alert has been raised. If raising the alert already clears the count, the 10 proves nothing. The telling sequence is 95, 95, 95, 10, 95, 95, 95 with no alert before it: six results are over a threshold, yet there must be no alert, and one more 95 must raise exactly one. If the 10 were ignored, the fourth 95 would raise an alert and the empty check would fail.

Severity limits also deserve cases. The operator is '>', so after three results of 95 a fourth of 91 should give High, 90 should give Medium, 70 should give Low, and 50 should give nothing and end the run. Off-by-one mistakes in comparisons live exactly there, and the present values 75 and 99 stay far from every limit. I compare the severity by its name, because the name is also what the trap carries.

I deliberately leave one question alone. In every run used here the results before the last are of a higher severity than the last or of the same one. Whether a run that climbs from 55 to 95 should end as Low or High does not follow from the present assertions, since 95, 95, 95, 75 giving Medium fits more than one way of counting. Pinning a guess would turn the test into a decision about the product.

The last gap in counting is independence. With two configurations fed in turn, three results each, six results over the threshold have been seen but neither measurement has four. There must be no alert. A low value for the second must then leave the first untouched, so a fourth 95 for the first raises one alert with that one's source and measurement Ids. A single shared count would fail at the first check. The alerter probably keys its counts by configuration already, given that each one gets fresh Ids.

These cases all feed a row of values, and the present tests do that with the same two-line loop in three places. A small helper that takes the configuration and the values makes the sequences readable as sequences, and I use it in the existing tests too. The order of the values and the assertions around them stay as they are.

The mail and program tests list the last 25 log messages when something does not arrive, with the same long expression written twice, while the trap test only says "no trap arrived". I move the expression into one method and use it in all three. It takes the lock on the message list while it reads, because the engine may still be logging at that moment. The trap failure keeps its present text and gains the messages after it.

@@ -5,7 +5,9 @@
  * reach the repository. The constructor empties the fixture's repository and the controller's
  * measurements, so each test sees only what it adds itself. Non-public members of the alerter and
  * database manager are reached by reflection and called synchronously, so their effects can be
- * asserted straight afterwards. The last three classes test password encryption, SSAS source
+ * asserted straight afterwards. SnmpTrap and BerElement decode the trap the alerter sends, so that
+ * its fields can be checked one by one, and have tests of their own. The last three classes test
+ * password encryption, SSAS source
  * parameters and unit conversion on their own.
  */
 using System;
@@ -125,6 +127,26 @@
                 .Invoke(MonitoringEngine.Instance.Alerter, new object[] { result });
         }
 
+        /// <summary>
+        /// Hands the alerter one result per value, in the order given.
+        /// </summary>
+        private static void CheckAlerts(MeasurementConfig config, params double[] values)
+        {
+            foreach (var value in values)
+                CheckAlert(Measured(config, value));
+        }
+
+        /// <summary>
+        /// Up to the last 25 log messages, for the text of a failed assertion. The lock guards a
+        /// list the engine may still be writing to.
+        /// </summary>
+        private string RecentMessages()
+        {
+            // Math.Max keeps the Skip count at zero when there are fewer than 25.
+            lock (m_engine.Messages)
+                return string.Join("\n", m_engine.Messages.Skip(Math.Max(0, m_engine.Messages.Count - 25)));
+        }
+
         private static SimpleResult Measured(MeasurementConfig config, double value)
         {
             return new SimpleResult { Id = Guid.NewGuid(), Config = config, Value = value, MeasuredAt = DateTimeOffset.Now };
@@ -136,8 +158,7 @@
             // Threshold counter 3 s at a 1 s period: four results over a threshold in a row raise one alert.
             var config = Config(1, alertEnabled: true);
 
-            foreach (var value in new[] { 95.0, 95, 95 })
-                CheckAlert(Measured(config, value));
+            CheckAlerts(config, 95, 95, 95);
             Assert.Empty(m_engine.Repository.Alerts);
 
             // 75 is over the medium threshold 70 but not over the high 90, and the alert comes out
@@ -151,13 +172,74 @@
 
             // A value under every threshold starts the count again.
             m_engine.Repository.Clear();
-            CheckAlert(Measured(config, 10));
-            foreach (var value in new[] { 95.0, 95, 95 })
-                CheckAlert(Measured(config, value));
+            CheckAlerts(config, 10, 95, 95, 95);
             Assert.Empty(m_engine.Repository.Alerts);
             // 99 is over 90, so this fourth result over a threshold gives a High alert.
             CheckAlert(Measured(config, 99));
             Assert.Equal(AlertSeverity.High, Assert.Single(m_engine.Repository.Alerts).Severity);
+        }
+
+        [Fact]
+        public void Alerter_starts_the_count_again_when_a_run_is_interrupted()
+        {
+            var config = Config(1, alertEnabled: true);
+
+            // No alert has been raised before the 10, so only the 10 itself can have ended the
+            // first run; without that, the next 95 would be the fourth and raise an alert.
+            CheckAlerts(config, 95, 95, 95, 10, 95, 95, 95);
+            Assert.Empty(m_engine.Repository.Alerts);
+
+            CheckAlerts(config, 95);
+            Assert.Equal(AlertSeverity.High, Assert.Single(m_engine.Repository.Alerts).Severity);
+        }
+
+        [Theory]
+        [InlineData(91.0, "High")]
+        [InlineData(90.0, "Medium")]
+        [InlineData(71.0, "Medium")]
+        [InlineData(70.0, "Low")]
+        [InlineData(51.0, "Low")]
+        public void Alerter_does_not_count_a_threshold_that_is_only_equalled(double last, string severity)
+        {
+            var config = Config(1, alertEnabled: true);
+
+            CheckAlerts(config, 95, 95, 95, last);
+
+            // Compared by name, which is also what a trap carries.
+            Assert.Equal(severity, Assert.Single(m_engine.Repository.Alerts).Severity.ToString());
+        }
+
+        [Fact]
+        public void Alerter_ends_a_run_at_a_result_equal_to_the_lowest_threshold()
+        {
+            var config = Config(1, alertEnabled: true);
+
+            // 50 is not over 50, so it neither completes the first run nor belongs to the second.
+            CheckAlerts(config, 95, 95, 95, 50, 95, 95, 95);
+
+            Assert.Empty(m_engine.Repository.Alerts);
+        }
+
+        [Fact]
+        public void Alerter_counts_the_results_of_each_measurement_on_its_own()
+        {
+            var first = Config(1, alertEnabled: true);
+            var second = Config(1, alertEnabled: true);
+
+            // Six results over a threshold in a row, but only three for either measurement.
+            for (int i = 0; i < 3; i++)
+            {
+                CheckAlerts(first, 95);
+                CheckAlerts(second, 95);
+            }
+            Assert.Empty(m_engine.Repository.Alerts);
+
+            // The low value ends the run of the second measurement and leaves the first one's alone.
+            CheckAlerts(second, 10);
+            CheckAlerts(first, 95);
+            var alert = Assert.Single(m_engine.Repository.Alerts);
+            Assert.Equal(first.Source.Id, alert.SourceId);
+            Assert.Equal(first.MeasurmentDesc.Id, alert.MeasurementId);
         }
 
         [Fact]
@@ -195,9 +277,7 @@
                 MonitoringEngine.Instance.Alerter.ReinitializeSendingSummaryEmail();
 
                 string mail = smtp.WaitForMessage(TimeSpan.FromSeconds(20));
-                // On failure the message lists up to the last 25 log messages; Math.Max keeps the
-                // Skip count at zero when there are fewer.
-                Assert.True(mail != null, string.Join("\n", m_engine.Messages.Skip(Math.Max(0, m_engine.Messages.Count - 25))));
+                Assert.True(mail != null, RecentMessages());
                 Assert.Contains("RCPT TO:<ops@example.com>", mail);
                 Assert.Contains("Subject: BI Monitor alert summary", mail);
                 // Quoted-printable soft line breaks can split long lines of the body, so they are
@@ -208,8 +288,10 @@
             }
         }
 
-        [Fact]
-        public void Alerter_sends_an_snmp_trap_for_an_alert()
+        [Theory]
+        [InlineData(97, AlertSeverity.High)]
+        [InlineData(75, AlertSeverity.Medium)]
+        public void Alerter_sends_an_snmp_trap_for_an_alert(int value, AlertSeverity severity)
         {
             // Binding to port 0 lets the operating system choose a free port, which is then read
             // back and given to the trap settings.
@@ -219,26 +301,26 @@
                 var settings = new MonitorSnmpSettings { Id = Guid.NewGuid(), Name = "NOC", Ip = IPAddress.Loopback.ToString(), Port = port, Community = "monitoring", Version = 1 };
                 var source = new MonitorBiSourceDesc { Id = Guid.NewGuid(), Type = MonitoredObjectType.Service, Name = ".", MachineName = "SRV1", ServiceName = "." };
                 var metric = new MonitorMeasurement { Id = Guid.NewGuid(), Caption = "Processor time", Description = "CPU in use" };
-                var alert = new MonitorAlert { Id = Guid.NewGuid(), Severity = AlertSeverity.High, TimeRaised = DateTimeOffset.Now, Description = "over 90" };
-
-                Assert.True(Alerter.ExecuteSnmpTrap(settings, source, 97, alert, metric));
+                var alert = new MonitorAlert { Id = Guid.NewGuid(), Severity = severity, TimeRaised = DateTimeOffset.Now, Description = "over a threshold" };
+
+                Assert.True(Alerter.ExecuteSnmpTrap(settings, source, value, alert, metric));
 
                 // The socket is bound before the trap is sent, so the datagram waits in its buffer
                 // and can still be received after the call returns.
                 var receive = receiver.ReceiveAsync();
-                Assert.True(receive.Wait(TimeSpan.FromSeconds(10)), "no trap arrived");
-                byte[] trap = receive.Result.Buffer;
-
-                Assert.Equal(0x30, trap[0]);
-                Assert.Contains((byte)0xA7, trap); // SNMPv2-Trap-PDU
-                // The whole datagram is decoded as UTF-8 only to find the community, machine name,
-                // caption, value and severity name as plain text inside the binary message.
-                string text = Encoding.UTF8.GetString(trap);
-                Assert.Contains("monitoring", text);
-                Assert.Contains("SRV1", text);
-                Assert.Contains("Processor time", text);
-                Assert.Contains("97", text);
-                Assert.Contains("High", text);
+                Assert.True(receive.Wait(TimeSpan.FromSeconds(10)), "no trap arrived\n" + RecentMessages());
+                // Parse throws unless the datagram is one sequence holding an SNMPv2-Trap-PDU.
+                var trap = SnmpTrap.Parse(receive.Result.Buffer);
+
+                Assert.Equal(1L, trap.Version); // SNMPv2c
+                Assert.Equal("monitoring", trap.Community);
+                // Every v2 trap starts with sysUpTime.0 and snmpTrapOID.0.
+                Assert.Equal(new[] { "1.3.6.1.2.1.1.3.0", "1.3.6.1.6.3.1.1.4.1.0" }, trap.VariableNames.Take(2));
+                Assert.Contains("SRV1", trap.VariableText);
+                Assert.Contains("Processor time", trap.VariableText);
+                // The word boundaries keep digits inside an identifier from passing as the value.
+                Assert.Matches(@"\b" + value + @"\b", trap.VariableText);
+                Assert.Contains(severity.ToString(), trap.VariableText);
             }
         }
 
@@ -278,8 +360,7 @@
             {
                 // Four results over a threshold raise one alert; the last, 97, is over 90, which
                 // gives "High 97" in the expected line below.
-                foreach (var value in new[] { 95.0, 95, 95, 97 })
-                    CheckAlert(Measured(config, value));
+                CheckAlerts(config, 95, 95, 95, 97);
                 var deadline = DateTime.Now.AddSeconds(15);
                 while (!File.Exists(after) && DateTime.Now < deadline)
                     Thread.Sleep(100);
@@ -289,7 +370,7 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
 
-            Assert.True(File.Exists(after), string.Join("\n", m_engine.Messages.Skip(Math.Max(0, m_engine.Messages.Count - 25))));
+            Assert.True(File.Exists(after), RecentMessages());
             Assert.Equal("SRV1 INST1 Sales High 97 Processor time", File.ReadAllText(values).Trim());
             Assert.Equal("Processor time", File.ReadAllText(file).Trim());
         }
@@ -332,6 +413,186 @@
     }
 
     /// <summary>
+    /// One element of a BER encoded message: a tag and its content. The content of a constructed
+    /// element, such as a sequence, is a row of further elements.
+    /// </summary>
+    internal class BerElement
+    {
+        private readonly byte m_tag;
+        private readonly byte[] m_content;
+
+        private BerElement(byte tag, byte[] content)
+        {
+            m_tag = tag;
+            m_content = content;
+        }
+
+        public bool IsText
+        {
+            get { return m_tag == 0x04; }
+        }
+
+        public static List<BerElement> Read(byte[] data)
+        {
+            var elements = new List<BerElement>();
+            int position = 0;
+            while (position < data.Length)
+            {
+                byte tag = data[position++];
+                int length = ReadLength(data, ref position);
+                if (length < 0 || length > data.Length - position)
+                    throw new InvalidDataException("element 0x" + tag.ToString("X2") + " runs past the end of the data");
+                elements.Add(new BerElement(tag, data.Skip(position).Take(length).ToArray()));
+                position += length;
+            }
+            return elements;
+        }
+
+        private static int ReadLength(byte[] data, ref int position)
+        {
+            if (position >= data.Length)
+                throw new InvalidDataException("the data ends before the length of an element");
+            int first = data[position++];
+            if (first < 0x80)
+                return first;
+
+            // Long form: the low seven bits tell how many bytes the length itself takes.
+            int count = first & 0x7F;
+            if (count == 0 || count > 4 || count > data.Length - position)
+                throw new InvalidDataException("unusable length of an element");
+            int length = 0;
+            for (int i = 0; i < count; i++)
+                length = (length << 8) | data[position++];
+            return length;
+        }
+
+        public List<BerElement> Children(byte tag)
+        {
+            return Read(Content(tag));
+        }
+
+        /// <summary>
+        /// Reads an integer as unsigned, which is enough for the version of a message.
+        /// </summary>
+        public long Number()
+        {
+            return Content(0x02).Aggregate(0L, (number, b) => (number << 8) | b);
+        }
+
+        public string Text()
+        {
+            return Encoding.UTF8.GetString(Content(0x04));
+        }
+
+        public string Oid()
+        {
+            var arcs = new List<long>();
+            long arc = 0;
+            foreach (byte b in Content(0x06))
+            {
+                // Seven bits per byte; the high bit says that the arc goes on in the next one.
+                arc = (arc << 7) | (long)(b & 0x7F);
+                if ((b & 0x80) != 0)
+                    continue;
+                if (arcs.Count == 0)
+                {
+                    // The first number holds two arcs: 40 times the first plus the second.
+                    arcs.Add(Math.Min(arc / 40, 2));
+                    arc -= arcs[0] * 40;
+                }
+                arcs.Add(arc);
+                arc = 0;
+            }
+            return string.Join(".", arcs);
+        }
+
+        private byte[] Content(byte tag)
+        {
+            if (m_tag != tag)
+                throw new InvalidDataException("expected element 0x" + tag.ToString("X2") + ", found 0x" + m_tag.ToString("X2"));
+            return m_content;
+        }
+    }
+
+    /// <summary>
+    /// The fields of an SNMPv2 trap that the alerter test looks at. VariableText joins the values
+    /// of all string variables, one per line.
+    /// </summary>
+    internal class SnmpTrap
+    {
+        public long Version { get; private set; }
+        public string Community { get; private set; }
+        public List<string> VariableNames { get; private set; }
+        public string VariableText { get; private set; }
+
+        public static SnmpTrap Parse(byte[] datagram)
+        {
+            // Version, community and PDU; the PDU holds the request id, the error status, the
+            // error index and the variables, each of them a pair of name and value.
+            var message = Assert.Single(BerElement.Read(datagram)).Children(0x30);
+            var pdu = message[2].Children(0xA7);
+            var variables = pdu[3].Children(0x30).Select(v => v.Children(0x30)).ToList();
+            return new SnmpTrap
+            {
+                Version = message[0].Number(),
+                Community = message[1].Text(),
+                VariableNames = variables.Select(v => v[0].Oid()).ToList(),
+                VariableText = string.Join("\n", variables.Select(v => v[1]).Where(v => v.IsText).Select(v => v.Text()))
+            };
+        }
+    }
+
+    public class SnmpTrapTests
+    {
+        private static byte[] Element(byte tag, params byte[][] parts)
+        {
+            // The messages built here stay under 128 bytes, so one byte is enough for each length.
+            byte[] content = parts.SelectMany(p => p).ToArray();
+            return new[] { tag, (byte)content.Length }.Concat(content).ToArray();
+        }
+
+        private static byte[] Message(byte pduTag, string text)
+        {
+            byte[] number = Element(0x02, new byte[] { 1 });
+            byte[] variable = Element(0x30,
+                Element(0x06, new byte[] { 0x2B, 0x06, 0x01, 0x04, 0x01, 0x81, 0x00, 0x00 }),
+                Element(0x04, Encoding.UTF8.GetBytes(text)));
+            return Element(0x30, number, Element(0x04, Encoding.UTF8.GetBytes("public")),
+                Element(pduTag, number, number, number, Element(0x30, variable)));
+        }
+
+        [Fact]
+        public void A_trap_is_read_field_by_field()
+        {
+            var trap = SnmpTrap.Parse(Message(0xA7, "Processor time"));
+
+            Assert.Equal(1L, trap.Version);
+            Assert.Equal("public", trap.Community);
+            Assert.Equal("1.3.6.1.4.1.128.0", Assert.Single(trap.VariableNames));
+            Assert.Equal("Processor time", trap.VariableText);
+        }
+
+        [Fact]
+        public void Another_pdu_is_refused_even_when_its_text_holds_the_trap_tag()
+        {
+            // The section sign is C2 A7 in UTF-8, so the byte is there without being a tag.
+            byte[] datagram = Message(0xA4, "\u00A7 97");
+
+            Assert.Contains((byte)0xA7, datagram);
+            Assert.Throws<InvalidDataException>(() => SnmpTrap.Parse(datagram));
+        }
+
+        [Fact]
+        public void Long_lengths_are_read_and_a_message_cut_short_is_refused()
+        {
+            Assert.Equal("abc", Assert.Single(BerElement.Read(new byte[] { 0x04, 0x81, 0x03, 0x61, 0x62, 0x63 })).Text());
+
+            byte[] datagram = Message(0xA7, "Processor time");
+            Assert.Throws<InvalidDataException>(() => SnmpTrap.Parse(datagram.Take(datagram.Length - 1).ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Two encryptions of the same password differ yet both decrypt to it, non-ASCII letters
     /// survive the round trip, and null encrypts to an empty string.
     /// </summary>
